The missile power-up ends its two moves at the wrong moment. On short paths the reticle locks on and the missile strikes well before reaching the target slot, while on long paths the missile can be drawn past the target before the hit lands. Both should arrive when they actually reach the target, whatever the path length or frame rate. The hit may therefore land slightly earlier or later than today.

Both moves decide arrival by subtracting the squared travel from the squared path length and comparing the result with a fixed margin: 10*10 for the reticle and 20*20 for the missile. A margin on squared lengths is not a distance. On a long path it amounts to a fraction of a unit, but on a short one it swallows much of the way. The missile has a second problem: its check runs before its move, so a step that carries it beyond the target is shown for a frame, and the hit is only noticed on the next one.

Take a missile path of 25 units. The squared length is 625, so the present condition holds once the squared travel reaches 225, which is 15 units out and 10 short. At 20 units or less it holds with no travel at all, and the missile strikes in its first Firing frame. A reticle path of 12 units locks at a squared travel of 44, about 6.6 units, and then jumps the rest. At the other end, a 500-unit flight moving 13 units per frame stands at 494 after 38 moves, fails the check, is drawn at 507, and hits a frame later.

I want the margin gone rather than tuned. Shrinking it or scaling it would still tie the early arrival to path length, and a smaller margin does nothing about the overshoot. Instead I work out where the coming step would land and compare that travel with the full path. If it reaches or passes the end, the move is over; otherwise the object takes the step. The 25-unit missile then strikes only on the step that covers 25 units, and the 500-unit one strikes on its 39th step, having last been drawn at 494. The 12-unit reticle locks on the step that covers 12 units.

I keep measuring from the starting point instead of from the target's current position. The velocity looks fixed for the whole move, so if the target shifted, a test on the remaining gap could miss it and never finish. Travel from the start keeps growing along a straight path, so the move always ends. The comparison has to include equality: when the clicked slot is itself the target, the path is probably zero, and zero travel must still lock straight away. The reticle keeps its snap onto the target, which now covers at most the last step.

On arrival the fade, hiding the missile, slotHit, onAnimationComplete and the change to Complete stay in their present order; only the frame in which they happen can shift. FCPowerupDisplay starts the launch through fireMissile, and that call needs no change. A test should pin down a short path that does not strike early, a long path with a coarse frame step where the missile is never placed past the target, and a zero-length reticle path that locks on its first frame.

@@ -115,18 +115,21 @@
             switch (state)
             {                
                 case EnumMissileState.Scanning:
-                    this.reticle.transform.position = this.reticle.transform.position += this.reticleVel * Time.deltaTime;
-                    // Past the target spot
-                    Vector3 retToSource = startSlot.transform.position - reticle.transform.position;
-                    // Compares squared lengths: locks once travelled² comes within 100 of the full
-                    // distance², or passes it; for a 200-unit path that is about 199.75 units.
-                    if ((this.reticleDistance.sqrMagnitude - retToSource.sqrMagnitude) <= (10*10))
+                    Vector3 nextReticlePos = this.reticle.transform.position + this.reticleVel * Time.deltaTime;
+                    Vector3 reticleTravel = nextReticlePos - startSlot.transform.position;
+                    // Locks on the step that reaches or passes the target. Equality matters: a
+                    // zero-length path has to lock without any travel.
+                    if (reticleTravel.sqrMagnitude >= this.reticleDistance.sqrMagnitude)
                     {
-                        // Snaps onto the target so any overshoot is removed.
+                        // Snaps onto the target instead of taking a step that may overshoot.
                         reticle.transform.position = target.transform.position;
                         this.reticleAnimator.Play("LockOn");
 
                         state = EnumMissileState.Locking;
+                    }
+                    else
+                    {
+                        this.reticle.transform.position = nextReticlePos;
                     }
                     break;
                 case EnumMissileState.Locking:
@@ -144,10 +147,11 @@
                     }
                     break;
                 case EnumMissileState.Firing:
-                    Vector3 missileToSource = spawnSource - missile.transform.position;
-                    // Same squared test with a 400 margin: a 500-unit flight arrives after about
-                    // 499.6 units.
-                    if ((missileDistance.sqrMagnitude - missileToSource.sqrMagnitude) <= (20*20))
+                    Vector3 nextMissilePos = missile.transform.position + missileVel * Time.deltaTime;
+                    Vector3 missileTravel = nextMissilePos - spawnSource;
+                    // Tested before the step is taken, so the missile is never drawn past the
+                    // target.
+                    if (missileTravel.sqrMagnitude >= missileDistance.sqrMagnitude)
                     {
                         this.reticleAnimator.Play("FadeOut");
                         missile.gameObject.SetActive(false);
@@ -159,7 +163,7 @@
                     }
                     else
                     {
-                        this.missile.transform.position = missile.transform.position += missileVel * Time.deltaTime;
+                        this.missile.transform.position = nextMissilePos;
                     }
                     break;
                 default:
